The settings dialog checks the callsign but saves something else. The call is validated through the callsign factory, yet the raw text of the call field is what goes into the settings. If you type " oz1abc " it can pass the check and be stored as " oz1abc ", with spaces and lowercase letters. Everything that later reads the saved call then gets that untidy value.

The saved call should be exactly the value that was validated: trimmed and in capitals. When the call is rejected, the faulty text should be easy to correct right away.

When OK is clicked, `buttonOK_Click` runs `Valider`. If it succeeds, it runs `ControlsToSettings` and then `Settings.Default.Save()`. `Valider` passes `textBoxCallsign.Text` straight to `m_callsignFactory.GetCallsign` and checks `ErValid`. `ControlsToSettings` then stores the same untouched `textBoxCallsign.Text` in `Settings.Default.Call`.

So nothing ties the stored value to a cleaned-up form. Whatever whitespace or letter case the user typed goes straight into the user settings.

A callsign has one canonical spelling: uppercase, with no surrounding blanks. The call from the settings is almost certainly used as the station's own call elsewhere in the program, for example in log headers and exchanges. A value like " oz1abc " there is wrong even if the factory was lenient enough to call it valid.

The other risk is the reverse. If the factory is strict about case, a user typing "oz1abc" gets an error for a call that is perfectly fine once capitalised. In both cases the dialog and the stored setting disagree about what the call is.

I want one place that defines the call as it is both validated and stored. I will add a small private helper that returns `textBoxCallsign.Text.Trim().ToUpperInvariant()`. `Valider` will pass that string to `GetCallsign`, and `ControlsToSettings` will assign the same helper result to `Settings.Default.Call`. Validation and storage can then never drift apart.

I use the invariant culture on purpose. Casing a callsign must not depend on the user's locale; the Turkish dotless i is the classic trap.

I considered storing `callsign.ToString()` instead, since the error message already uses it. But I cannot be sure how `ICallsign` formats itself. It may well add or drop parts of the text. The trimmed, uppercased input is predictable and stays close to what the user sees.

I also considered setting `CharacterCasing` on the text box. That only affects newly typed characters. It does nothing for pasted blanks or for an old saved value that already contains lowercase or spaces.

After a successful validation, I will write the normalised call back into `textBoxCallsign.Text`. The field then shows exactly what is being saved. This is harmless even when a later check fails and the dialog stays open, and `ControlsToSettings` reads the same value either way.

On failure, the existing behaviour stays the same. The message is still "Fejl i CALL " followed by `callsign.ToString()`, ": " and `callsign.Fejltekst`, and focus still goes to `textBoxCallsign`. I will add `SelectAll()` after the focus call, so the user can overwrite the faulty call at once instead of hunting for the cursor.

The checks on `ucIndstillingerIndst` and `ucManagerIndst` keep their order and short-circuit behaviour, so the first failure still wins. I will update the summary on `Valider` to say that the call is checked in its trimmed, uppercase form.

Two examples. With " oz1abc " in the field, the present code calls `GetCallsign(" oz1abc ")`; if that counts as valid, " oz1abc " is saved. With the new code, `GetCallsign("OZ1ABC")` is called, the field shows "OZ1ABC" and "OZ1ABC" is saved.

With "OZ1ABC" typed correctly, both versions validate and store "OZ1ABC", so nothing changes for well-formed input.

A blank field "   " becomes the empty string. It is still handed to the factory, which presumably rejects it the same way it rejects an empty call today.

Callers only construct the dialog with a `CallsignFactory` and show it. The constructor and public surface are untouched, so the existing form test that creates the dialog with a fresh factory still compiles and behaves as before.

The one behaviour a user will notice is intended: a lowercase or padded call is now accepted and saved in canonical form. Before, it was either saved as typed or, with a strict factory, rejected.

A test should enter " oz1abc " in the call field, press OK, and assert that `Settings.Default.Call` is "OZ1ABC". It should also check that an invalid call leaves the settings unchanged and leaves the dialog open.

@@ -68,19 +68,33 @@
         #region Form logic
 
         /// <summary>
-        /// The call first, then the settings control and the manager; the first failure sets fejl.
+        /// The call first (trimmed and in capitals, exactly as it will be saved),
+        /// then the settings control and the manager; the first failure sets fejl.
         /// </summary>
         private bool Valider(ref string fejl)
         {
-            ICallsign callsign = m_callsignFactory.GetCallsign(textBoxCallsign.Text);
+            string call = NormaliseretCall();
+            ICallsign callsign = m_callsignFactory.GetCallsign(call);
             if (!callsign.ErValid)
             {
                 fejl = "Fejl i CALL " + callsign.ToString() + ": " + callsign.Fejltekst;
                 textBoxCallsign.Focus();
+                textBoxCallsign.SelectAll();
                 return false;
             }
 
+            // Vis det call der gemmes
+            textBoxCallsign.Text = call;
+
             return ucIndstillingerIndst.Valider(ref fejl) && ucManagerIndst.Valider(ref fejl);
+        }
+
+        /// <summary>
+        /// Eget call som det valideres og gemmes: uden omkringstående mellemrum og med store bogstaver.
+        /// </summary>
+        private string NormaliseretCall()
+        {
+            return textBoxCallsign.Text.Trim().ToUpperInvariant();
         }
 
         /// <summary>
@@ -88,7 +102,7 @@
         /// </summary>
         private void ControlsToSettings()
         {
-            Settings.Default.Call = textBoxCallsign.Text;
+            Settings.Default.Call = NormaliseretCall();
             Settings.Default.Navn = textBoxNavn.Text;
             Settings.Default.Adresse = textBoxAdresse.Text;
             ucIndstillingerIndst.ControlsToSettings();
